A construction comes back as a flat layerList, but its layers are really a stack. Several entries can share a layerNo as side-by-side parts of one inhomogeneous layer, told apart by posInLayer and sized by width. Nothing in the data types reflects this. Anyone who wants the layers in stack order, the thickness of the whole construction, or the share each part covers must rebuild that logic, and summing every entry's thickness counts parallel parts twice. DbConstruction should present its layers as a stack. It should give the ordered layer numbers, the parts of each layer, the thickness per layer and in total, whether a layer is inhomogeneous, and each part's width share.

DbConstruction today holds a public List<DbConstructionLayer> layerList and nothing else about its structure. Each DbConstructionLayer carries layerNo, posInLayer, isFrameLayer, thickness, width and its own DbMaterial. The decoder appends layers with r.layerList.Add(decodeConstructionLayer(l)) in the order the reply lists them. Nothing in the types sorts them, groups them or explains what it means when two entries share a layerNo.

The fields make the intended model fairly clear. layerNo is the position in the stack. posInLayer orders several parts within one such position. width is the extent of a part across its layer, and isFrameLayer marks parts such as studs or frames that sit beside the infill. A timber stud wall is the typical case: one layer number holds both the insulation and the wooden frame at the same thickness, with different widths.

Because the class offers only the flat list, the obvious computations go wrong. Summing thickness over layerList counts the insulation and the stud once each, although they lie side by side. Walking layerList in list order gives decode order, which need not be stack order. There is also no single place that says what share of a layer each part covers. These questions are about the construction itself, so DbConstruction is the right class to answer them.

I am adding read-only helpers to DbConstruction and keeping layerList as it is. The decoder fills that list directly, and every caller that reads it must keep working, so I neither replace it with a nested structure nor re-sort it in place. A nested list of lists would be a cleaner model on paper. But it would change a public field that the decoder writes and that other code probably iterates, and it would move the grouping into the decoder instead of keeping it beside the data. Computing the views on demand from layerList also means they can never go stale if someone adds a layer after decoding.

The helpers are these. LayerNumbers gives the distinct layerNo values in ascending order. GetLayersAt(layerNo) gives the parts with that number ordered by posInLayer. GetLayerThickness(layerNo) is the largest thickness among those parts. TotalThickness is the sum of GetLayerThickness over LayerNumbers. IsInhomogeneous(layerNo) is true when a layer has more than one part or any frame part. GetWidthShare(part) is the part's width divided by the summed widths of all parts with the same layerNo. All of them use LINQ, so the file needs System.Linq. The project already uses LINQ on the decoding side, so the framework supports it.

For the thickness of a layer I take the maximum over its parts, not the first part or an average. Parts of one layer should normally have equal thickness. If they do not, the thickest part is what the layer occupies in the stack, and taking the maximum never understates the construction. For an empty layer number GetLayerThickness returns 0, because Max on an empty sequence would throw. The count check in front of Max guards that case.

Units need care. The decoder converts material thicknessList from mm to m, but it reads the layer thickness with elem.Value<double>("thickness") and no conversion. I therefore do not promise metres for layer thickness. The doc comments say that the results are in the unit the layers carry. TotalThickness is a plain sum, so it stays in whatever unit the reply uses. For the same reason I do not compute a thermal resistance from thickness and the material's lambda here. That would require a unit guarantee the layer field does not give.

GetWidthShare has three cases. A part that is alone in its layer covers all of it and gets 1, whatever its width, because width may well be 0 for full-width layers. If a layer has several parts but their widths add up to 0 or less, dividing would give NaN or nonsense, so the parts share the layer equally at 1 divided by the count. Otherwise the share is layer.width over the summed widths. A part passed in that is not in layerList but whose layerNo matches existing parts is measured against those parts. That is what the doc comment describes, and I accept it rather than adding a membership check that nobody needs.

IsInhomogeneous treats a single frame part as inhomogeneous. A layer consisting only of a frame part is odd, but it still marks the position as framed, and consumers drawing or evaluating that layer must know. A layer number with no parts at all gives false, because Count is 0 and Any on an empty list is false.

Here is an example: a wall with layerNo 1 as plaster at thickness 0.015 and layerNo 3 as board at 0.0125. layerNo 2 holds insulation at 0.16 with width 0.54 at posInLayer 1, and a wooden frame part at 0.16 with width 0.06 and isFrameLayer true at posInLayer 2. Summing the flat list today gives 0.015 + 0.16 + 0.16 + 0.0125 = 0.3475, which counts the stud on top of the insulation. TotalThickness gives 0.015 + 0.16 + 0.0125 = 0.1875. GetWidthShare gives 0.54 / 0.6 = 0.9 for the insulation and 0.1 for the frame. IsInhomogeneous(2) is true, and IsInhomogeneous(1) is false.

Order needs the same care. If the reply lists the layers as layerNo 3, 1, 2, layerList keeps that order, and code iterating it walks board, plaster, insulation. LayerNumbers gives 1, 2, 3 regardless. GetLayersAt(2) returns insulation before frame because of the posInLayer ordering, even if the frame was decoded first. I do not assume that layer numbers start at 0 or 1 or that they are contiguous. Gaps simply drop out of the distinct sorted list.

Beyond the new members, the comments need updating. The layerList field gets a summary explaining that entries may share a layerNo and pointing to the stack helpers. layerNo, posInLayer, thickness and width on DbConstructionLayer get short summaries stating the model and the unit caveat. The file's header comment gains a sentence saying that DbConstruction can present its layers as a stack. No field is renamed or retyped, DbMaterial, DbWindow and the enums are untouched, and the decoder's assignments compile and behave exactly as before.

A test should build the stud-wall example above with its layers deliberately in a scrambled order and check the following: LayerNumbers is 1, 2, 3; GetLayersAt(2) is ordered by posInLayer; TotalThickness is 0.1875; the width shares are 0.9 and 0.1; and IsInhomogeneous is true only for layer 2. Further cases cover an empty layerList, where TotalThickness is 0 and LayerNumbers is empty, and a layer number with no parts, where GetLayerThickness is 0. One more case has two parts of width 0, each of which should get a share of 0.5.

@@ -1,10 +1,13 @@
 /*
  * Data types handed back by DbModuleImplementation.SelectDbObject. DbObject holds the id and name
  * shared by materials, constructions and windows, and constructions nest layers that each carry
- * their own material. Entities picks which kind is requested, and Hatches bounds the hatch id that
+ * their own material. Parts of one inhomogeneous layer share a layerNo, and DbConstruction can
+ * present its flat layer list as an ordered stack with per-layer and total thickness and the width
+ * share of each part. Entities picks which kind is requested, and Hatches bounds the hatch id that
  * the material decoder keeps.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DbModule
@@ -100,6 +103,11 @@
   {
     public double uValue;
     public string shortName;
+    /// <summary>
+    /// Layers in the order they were decoded. Several entries may share a layerNo; they are the
+    /// parts of one inhomogeneous layer, told apart by posInLayer. Use LayerNumbers, GetLayersAt,
+    /// GetLayerThickness and TotalThickness to read the layers as a stack instead of a flat list.
+    /// </summary>
     public List<DbConstructionLayer> layerList;
     /// <summary>
     /// Uses the same 0xRRGGBB layout as in DbMaterial.
@@ -130,18 +138,106 @@
     {
       get { return (byte)((color) & 0xff); }
     }
+
+    /// <summary>
+    /// The distinct layerNo values of layerList in ascending order, so the stack can be walked
+    /// from its first to its last layer regardless of the order the parts were decoded in.
+    /// </summary>
+    public List<int> LayerNumbers
+    {
+      get
+      {
+        return layerList.Select(l => l.layerNo).Distinct().OrderBy(n => n).ToList();
+      }
+    }
+
+    /// <summary>
+    /// All parts sharing the given layerNo, ordered by posInLayer. Returns an empty list if no
+    /// part has that number.
+    /// </summary>
+    public List<DbConstructionLayer> GetLayersAt(int layerNo)
+    {
+      return layerList.Where(l => l.layerNo == layerNo).OrderBy(l => l.posInLayer).ToList();
+    }
+
+    /// <summary>
+    /// The thickness a layer takes up in the stack: the largest thickness among its parts, in the
+    /// unit the layers carry. Returns 0 if no part has that number.
+    /// </summary>
+    public double GetLayerThickness(int layerNo)
+    {
+      var parts = GetLayersAt(layerNo);
+      if (parts.Count == 0)
+        return 0;
+      return parts.Max(l => l.thickness);
+    }
+
+    /// <summary>
+    /// The thickness of the whole construction: the sum of GetLayerThickness over all layer
+    /// numbers, so parts lying side by side in one layer are counted once.
+    /// </summary>
+    public double TotalThickness
+    {
+      get
+      {
+        double sum = 0;
+        foreach (int layerNo in LayerNumbers)
+          sum += GetLayerThickness(layerNo);
+        return sum;
+      }
+    }
+
+    /// <summary>
+    /// True if the layer with the given number consists of more than one part or contains a frame
+    /// part, i.e. if it cannot be treated as a single homogeneous material.
+    /// </summary>
+    public bool IsInhomogeneous(int layerNo)
+    {
+      var parts = GetLayersAt(layerNo);
+      return parts.Count > 1 || parts.Any(l => l.isFrameLayer);
+    }
+
+    /// <summary>
+    /// The share of its layer that the given part covers, taken from the widths of all parts with
+    /// the same layerNo. A part that is alone in its layer covers all of it. If the widths of a
+    /// layer with several parts add up to 0 or less, the parts share it equally.
+    /// </summary>
+    public double GetWidthShare(DbConstructionLayer layer)
+    {
+      var parts = GetLayersAt(layer.layerNo);
+      if (parts.Count <= 1)
+        return 1;
+      double totalWidth = parts.Sum(l => l.width);
+      if (totalWidth <= 0)
+        return 1.0 / parts.Count;
+      return layer.width / totalWidth;
+    }
   }
 
   public class DbConstructionLayer
   {
+    /// <summary>
+    /// Position of the layer in the stack. Parts of an inhomogeneous layer share this number.
+    /// </summary>
     public int layerNo;
+    /// <summary>
+    /// Position of the part within its layer; orders the parts that share a layerNo.
+    /// </summary>
     public int posInLayer;
     public bool isFrameLayer;
     /// <summary>
     /// decodeConstructionLayer never sets this, so decoded layers keep the default false.
     /// </summary>
     private bool _isOrthogonal;
+    /// <summary>
+    /// Thickness of the part in the unit the reply gives; it is not converted like the material
+    /// thicknesses. DbConstruction.GetLayerThickness takes the largest of a layer's parts.
+    /// </summary>
     public double thickness;
+    /// <summary>
+    /// Width of the part within its layer; DbConstruction.GetWidthShare relates it to the widths
+    /// of the other parts with the same layerNo.
+    /// </summary>
     public double width;
     public DbMaterial material;
 
